The gain-stability dialog only shows the elapsed time and "Next reading at N min". As soon as a reading minute arrives, the label already points at the following one, so an operator who looks away can miss that a reading has just come due. At 24 h the count freezes on "Next reading at 1440 min", which looks like a reading still ahead. Time zero also comes from the wall clock, so a clock correction or daylight-saving change during the 24 h run shifts every reading. The dialog should beep and clearly mark each reading as it comes due, state plainly when the last reading is due, and keep time independently of the system clock. The operator help text should mention the alert.

The dialog's timing rests on one field and one method. btnStart_Click stores DateTime.Now in m_Start and starts the one-second timerElapsed. Both the click and each tick call ShowTestTime. That method takes the whole minutes since m_Start and looks up the first entry of s_ReadingMinutes that is larger. If there is none, it rounds up to the next whole hour. It writes "Elapsed h:mm:ss    Next reading at N min". Once the next reading would pass 1440, it pins N at 1440 and stops the timer.

The trouble is that the label only ever looks forward. Take 5 min 30 s. nMinutes is 5, Array.Find returns 10, and the label reads "Elapsed 0:05:30    Next reading at 10 min". At no moment does the dialog say that the 5 min reading is due now. At 4:59 the label said 5, and one tick later it says 10. The procedure in labelPass asks for a reading at 1, 2, 5, 10, 20, 30, 45 and 60 min and then every hour for 24 hours. In practice the operator is watching the ECG's printout or screen, not this label. Nothing draws attention when a reading comes due, and the hint vanishes the second it becomes relevant.

The end of the run has the same problem in a sharper form. At 1440 min, nNext becomes 1500, which is pinned back to 1440, and the timer stops. The frozen label says "Elapsed 24:00:00    Next reading at 1440 min". That reads as if the final reading still lies ahead, when it is actually due that very moment and is the last one.

The third weakness is the clock. DateTime.Now is local wall time. A time synchronisation, a manual correction or a daylight-saving switch during a 24-hour run makes DateTime.Now - m_Start jump. A daylight-saving switch alone moves every later reading by an hour. A Stopwatch measures elapsed time from a monotonic counter and is not affected by those changes. It is the natural tool for "time since the ECG was turned on".

So the feature has three parts. The dialog announces each reading as it comes due, with one beep and a red time label for the minute of that reading. It keeps counting the next reading in the same line. At 24 h it says that the last reading is due now instead of pointing at it as a future one. I am not adding a new control for this. The designer layout is not something I want to guess at from code, and labelTime already exists for exactly this information, so changing its text and colour is enough. For the sound, SystemSounds.Exclamation from System.Media is in the standard library and needs no resources. System.Drawing is needed for Color, and System.Diagnostics for Stopwatch. All three are new imports.

The core of the change is a small helper, DueReading, which returns the latest reading minute at or before a given minute. Below 60 it uses Array.FindLast over s_ReadingMinutes, which returns 0 when no entry qualifies. From 60 on it is the whole hour, p_nMinutes / 60 * 60, capped at 1440 through a new LastReadingMinute constant. The two ranges meet cleanly. At 60 to 119 min the hour rule gives 60, which is also the last array entry, so there is no gap or double count at the switch.

ShowTestTime keeps m_nLastDue, the last reading already announced. When DueReading returns something larger, it beeps once and records that value. I compare with "larger than" rather than "equal to the current minute" on purpose. If the UI thread were blocked long enough for a whole reading minute to pass without a tick, the first tick afterwards still beeps for that reading. The red colour and the "due now" wording apply only while nMinutes equals the due reading. A skipped minute is therefore still signalled by the beep but not shown as due when it no longer is.

The colour has to be restorable. I store labelTime.ForeColor in a new m_TimeColor field right after InitializeComponent, so that whatever the designer set is kept. I set it back whenever no reading is due, and on Start Test.

Start Test keeps its documented behaviour of resetting time zero even after the 24 h stop. It now resets and starts m_Watch instead of reading the clock. It sets m_nLastDue back to 0 and restores the label colour, so a restarted test announces the readings again from 1 min. I use Reset followed by Start rather than Restart, which keeps the call valid on older framework versions. OnFormClosed stops the stopwatch alongside the timer. The comment that m_Start is only read after the click no longer applies and goes away with the field. The file header and class summary are updated to describe the stopwatch and the alert.

The end of the test is now driven by the due reading rather than by the next one. When DueReading reaches 1440, which happens exactly when nMinutes reaches 1440, the timer and the stopwatch stop. The label, in red, reads "Elapsed 24:00:00    Last reading due now: 1440 min", or whatever seconds the tick landed on. This is the same stopping moment as before, since the old code also stopped once nMinutes reached 1440. It now says what is actually happening. At 1439 min the old and new code agree that the next reading is at 1440, with no alert, because 1439 is not a reading minute.

For the normal case I keep the existing format strings unchanged in all three languages, "Elapsed {0}:{1:mm\\:ss}    Next reading at {2} min" and their counterparts, so the label looks exactly as before whenever no reading is due. The due case gets a new string that names both the due reading and the next one. The final case gets its own string. Hours still come from TotalHours, and minutes and seconds still come from the TimeSpan's mm:ss parts. With a Stopwatch, Elapsed is a TimeSpan just as before, so the formatting comment stays true.

Two examples show the difference. At 5 min 30 s the current code shows "Elapsed 0:05:30    Next reading at 10 min" in the normal colour. The new code beeps once on the first tick in minute 5 and shows "Elapsed 0:05:30    Reading due now: 5 min    Next at 10 min" in red. At 6:00 it returns to "Elapsed 0:06:00    Next reading at 10 min" in the normal colour. At 0:00:00, right after Start Test, DueReading returns 0. There is no beep, and the label shows "Next reading at 1 min" as today. At 61 min, nDue is 60, which equals m_nLastDue after the 60 min alert, so there is no second beep, and the next reading is 120.

The operator instructions in labelPass gain one sentence in each language saying that a sound plays and the time turns red when each reading is due. The alert is otherwise unexplained, and a red label with no warning could be taken for an error. This is the only text that changes outside the time label. The setting text, the display radio handling and the parent calls stay as they are. The caller still constructs the dialog with the parent, lead and DISPLAY.VPP, and the constructor signature does not change.

A test should pin down DueReading at its boundaries: 0 gives 0, 1 gives 1, 4 gives 2, 59 gives 45, 60 and 119 give 60, 120 gives 120, and 1440 and beyond give 1440. It should also check that the beep fires once per reading, including across a skipped minute, that the label is red only during a reading's own minute, and that the timer stops at 1440 with the last-reading text. A further check should confirm that pressing Start Test again clears the state and announces 1 min anew.

@@ -1,11 +1,15 @@
 /*
  * Runs the gain-stability dialog: besides the same setting text and display-range forwarding to
- * the parent ProcedureForm, it times the readings. Start Test stores time zero in m_Start and
+ * the parent ProcedureForm, it times the readings. Start Test restarts the stopwatch m_Watch and
  * starts the one-second timerElapsed. The click and every tick call ShowTestTime, which shows the
  * elapsed time and the next reading minute, first from s_ReadingMinutes and then in whole hours.
- * The timer stops once the next reading would pass 24 h, or when the form closes.
+ * When a reading minute arrives it beeps once and shows that reading as due, in red, for that
+ * minute. The timer stops at the 24 h reading, or when the form closes.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -13,22 +17,30 @@
 {
     /// <summary>
     /// Run dialog of 201.12.4.4.105 gain stability: a 2 mV, 5 Hz sine on one lead, read as Vpp
-    /// from the ECG's turn-on over 24 h; Start Test times the readings.
+    /// from the ECG's turn-on over 24 h; Start Test times the readings and announces each one as
+    /// it comes due.
     /// </summary>
     public partial class RunDlg2_47_4_104_Gain_stability : Form
     {
         /// <summary>Minutes of the readings before the hourly ones.</summary>
         private static readonly int[] s_ReadingMinutes = { 1, 2, 5, 10, 20, 30, 45, 60 };
+        /// <summary>Minute of the last reading, 24 h.</summary>
+        private const int LastReadingMinute = 1440;
         private ProcedureForm m_Parent;
         /// <summary>
-        /// Time zero of the test; read only by ShowTestTime, which runs only after btnStart_Click
-        /// has set it.
+        /// Measures the test time from Start Test. A stopwatch, not the wall clock, so a clock
+        /// correction or daylight-saving change during the 24 h does not shift the readings.
         /// </summary>
-        private DateTime m_Start;
+        private readonly Stopwatch m_Watch = new Stopwatch();
+        /// <summary>Last reading minute already announced; 0 before the 1 min reading.</summary>
+        private int m_nLastDue;
+        /// <summary>Colour of labelTime while no reading is due.</summary>
+        private Color m_TimeColor;
 
         public RunDlg2_47_4_104_Gain_stability(ProcedureForm p_Parent, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
             InitializeComponent();
+            m_TimeColor = labelTime.ForeColor;
             // Set before the radio switch below, whose checking calls m_Parent through
             // rbtnDisplay_Change.
             m_Parent = p_Parent;
@@ -46,11 +58,14 @@
             btnStart.Text = RunDlgText.Pick("Start Test", "开始测试", "開始測試");
             labelPass.Text = RunDlgText.Pick(
                 "Start with the ECG off; push \"Start Test\" when it is turned on (time zero), at 10 mm/mV, then every fixed gain. " +
-                "At 1 min measure the amplitude A; at 2/5/10/20/30/45/60 min and then every hour up to 24 h it shall be within A ± 0.03A.",
+                "At 1 min measure the amplitude A; at 2/5/10/20/30/45/60 min and then every hour up to 24 h it shall be within A ± 0.03A. " +
+                "A sound plays and the time turns red when each reading is due.",
                 "ECG先关掉；开机时(时间零)按\"开始测试\"，增益先设定为10mm/mV，然后逐个设定其他增益。" +
-                "1分钟时测量振幅为A，在2/5/10/20/30/45/60分钟及之后每小时至24小时，测量振幅应在A±0.03A以内。",
+                "1分钟时测量振幅为A，在2/5/10/20/30/45/60分钟及之后每小时至24小时，测量振幅应在A±0.03A以内。" +
+                "每次测量时间到时会发出提示音，时间显示变为红色。",
                 "ECG先關掉；開機時(時間零)按\"開始測試\"，增益先設定為10mm/mV，然後逐個設定其他增益。" +
-                "1分鐘時測量振幅為A，在2/5/10/20/30/45/60分鐘及之後每小時至24小時，測量振幅應在A±0.03A以內。");
+                "1分鐘時測量振幅為A，在2/5/10/20/30/45/60分鐘及之後每小時至24小時，測量振幅應在A±0.03A以內。" +
+                "每次測量時間到時會發出提示音，時間顯示變為紅色。");
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; Vpp checks none.
@@ -86,8 +101,11 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             // Pressing Start Test again resets time zero and restarts the count, even after it has
-            // stopped at 24 h.
-            m_Start = DateTime.Now;
+            // stopped at 24 h; the readings are then announced again from 1 min.
+            m_Watch.Reset();
+            m_Watch.Start();
+            m_nLastDue = 0;
+            labelTime.ForeColor = m_TimeColor;
             timerElapsed.Start();
             // Shows 0:00:00 at once instead of waiting for the first one-second tick.
             ShowTestTime();
@@ -100,37 +118,74 @@
 
         /// <summary>
         /// Shows the time since Start Test and the next reading: 1 min (A), 2 to 60 min, then every
-        /// hour; the count stops after the 24 h (1440 min) reading.
+        /// hour. During a reading's own minute it shows that reading as due, in red, after one
+        /// beep; the count stops at the 24 h (1440 min) reading.
         /// </summary>
         private void ShowTestTime()
         {
-            TimeSpan elapsed = DateTime.Now - m_Start;
+            TimeSpan elapsed = m_Watch.Elapsed;
             // Truncated, so 59 min 59 s counts as 59 and the 60 min reading is still next.
             int nMinutes = (int)elapsed.TotalMinutes;
+            int nDue = DueReading(nMinutes);
+            // One beep per reading; a reading minute passed over without a tick is still
+            // announced by the first tick after it.
+            if (nDue > m_nLastDue)
+            {
+                m_nLastDue = nDue;
+                SystemSounds.Exclamation.Play();
+            }
+            bool bDueNow = nDue != 0 && nDue == nMinutes;
+            labelTime.ForeColor = bDueNow ? Color.Red : m_TimeColor;
+            // The 24 h reading ends the test: the timer halts with the label on that reading.
+            if (nDue >= LastReadingMinute)
+            {
+                timerElapsed.Stop();
+                m_Watch.Stop();
+                labelTime.Text = string.Format(RunDlgText.Pick(
+                    "Elapsed {0}:{1:mm\\:ss}    Last reading due now: {2} min",
+                    "已过 {0}:{1:mm\\:ss}    最后一次测量时间到: {2} 分钟",
+                    "已過 {0}:{1:mm\\:ss}    最後一次測量時間到: {2} 分鐘"), (int)elapsed.TotalHours, elapsed, LastReadingMinute);
+                return;
+            }
             // Array.Find returns 0 when no entry is larger, which marks the hourly phase; for
             // example 7 min gives 10, and 0 min gives 1.
             int nNext = Array.Find(s_ReadingMinutes, n => n > nMinutes);
             if (nNext == 0)
                 nNext = (nMinutes / 60 + 1) * 60;
-            // At 1439 min the next reading is 1440, which is kept; from 1440 min it would be 1500,
-            // so the label stays at 1440 and the timer halts.
-            if (nNext > 1440)
-            {
-                nNext = 1440;
-                timerElapsed.Stop();
-            }
+            // Below 1440 min the next reading is at most 1440, so no cap is needed here.
             // Hours come from TotalHours, and minutes and seconds from the TimeSpan's mm:ss parts,
             // with the colon escaped; for example 1 h 5 min 3 s shows 1:05:03.
-            labelTime.Text = string.Format(RunDlgText.Pick(
-                "Elapsed {0}:{1:mm\\:ss}    Next reading at {2} min",
-                "已过 {0}:{1:mm\\:ss}    下次测量: {2} 分钟",
-                "已過 {0}:{1:mm\\:ss}    下次測量: {2} 分鐘"), (int)elapsed.TotalHours, elapsed, nNext);
+            if (bDueNow)
+                labelTime.Text = string.Format(RunDlgText.Pick(
+                    "Elapsed {0}:{1:mm\\:ss}    Reading due now: {2} min    Next at {3} min",
+                    "已过 {0}:{1:mm\\:ss}    测量时间到: {2} 分钟    下次: {3} 分钟",
+                    "已過 {0}:{1:mm\\:ss}    測量時間到: {2} 分鐘    下次: {3} 分鐘"), (int)elapsed.TotalHours, elapsed, nDue, nNext);
+            else
+                labelTime.Text = string.Format(RunDlgText.Pick(
+                    "Elapsed {0}:{1:mm\\:ss}    Next reading at {2} min",
+                    "已过 {0}:{1:mm\\:ss}    下次测量: {2} 分钟",
+                    "已過 {0}:{1:mm\\:ss}    下次測量: {2} 分鐘"), (int)elapsed.TotalHours, elapsed, nNext);
+        }
+
+        /// <summary>
+        /// Latest reading minute at or before p_nMinutes: from s_ReadingMinutes below 60 min, then
+        /// whole hours capped at 1440; 0 before the 1 min reading. At 60 to 119 min both rules
+        /// give 60, so the change of rule skips no reading.
+        /// </summary>
+        private static int DueReading(int p_nMinutes)
+        {
+            if (p_nMinutes >= 60)
+                return Math.Min(p_nMinutes / 60 * 60, LastReadingMinute);
+            // Array.FindLast returns 0 when no entry is small enough, that is at 0 min.
+            return Array.FindLast(s_ReadingMinutes, n => n <= p_nMinutes);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Stops the ticks once the dialog closes, so ShowTestTime no longer runs.
+            // Stops the ticks and the stopwatch once the dialog closes, so ShowTestTime no longer
+            // runs.
             timerElapsed.Stop();
+            m_Watch.Stop();
             base.OnFormClosed(e);
         }
     }
